The record-target dialog accepts any name of two or more characters for a new chain, even one that an existing chain already uses. A user can end up with two chains of the same name, possibly differing only in case, and not know which recording went where. A caller that suggests a default name can also pre-fill a name that is already taken.

Callers should be able to hand the dialog the names of the chains that already exist. The dialog should then refuse a duplicate with a clear message and keep the dialog open. It should also pre-fill a free variant of a suggested name when the suggestion is taken. Callers that pass no names should see no change.

Today `Start_Click` handles a checked `NewOpt` by trimming `NewName.Text` and making one check: the trimmed length must be at least two. If the name passes, it becomes `NewChainName` and the dialog closes with `DialogResult = true`. The dialog knows nothing about the chains that already exist, so it cannot tell a fresh name from one in use. The gap is in the dialog's own job, which is choosing a destination. When the new chain silently shares a name with an old one, that choice is ambiguous.

Example: if a "Standup" chain exists and the user types " standup ", the present code sets `NewChainName` to "standup" and closes. With the change, and with "Standup" among the names the caller passed in, the dialog stays open. It shows "A chain named “standup” already exists." in `ErrText` and puts focus back in the box with the text selected, so the user can rename at once. The wording and curly quotes follow the existing `ActiveLabel` text.

The dialog has to learn the existing names from its caller. I keep both existing constructors. The one-argument constructor chains to the five-argument one as before. The five-argument one now chains to a new overload that takes an extra `IEnumerable<string> existingChainNames`. The alternative is a settable property read in `Start_Click`. That would work for the duplicate check, but not for the suggested-name adjustment, which happens in the constructor before the caller could set the property. A constructor argument covers both.

I store the names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Two chains called "Standup" and "standup" would look like duplicates to a user in any list of chains, so case should not be enough to tell them apart. Each incoming name is trimmed, because `Start_Click` compares against a trimmed input. Null, blank and whitespace-only entries are skipped, the same way the active name treats blanks. A null list gives an empty set, so `Contains` is always false and the old constructors behave exactly as before. The set needs `System.Collections.Generic` for `HashSet` and `System` for `StringComparer`, so both go into the usings.

The second half of the feature is the pre-filled suggestion. If `suggestName` names a chain that already exists, the dialog would open with a default the start button now rejects. A user who just presses Enter would get an error for text they never typed. A small helper, `MakeUnique`, handles this. If the trimmed suggestion is not taken, it returns the suggestion unchanged, so a free suggestion fills the box exactly as it does today. If it is taken, it returns the trimmed name with the first free " (n)" suffix, counting from 2. With "Standup" and "Standup (2)" both present, a suggestion of "Standup" pre-fills "Standup (3)". The loop always ends because the set is finite. The later `SelectAll` still selects the whole adjusted text, so renaming stays one keystroke away. A taken one-character suggestion such as "a" becomes "a (2)", which is long enough. A free one-character suggestion still fails the length check as it does now. I don't claim that the helper always produces an acceptable name.

Order inside `Start_Click` matters. The length check runs first, so " a " still shows "Name the new chain first." The duplicate check only runs for names that are otherwise valid. Neither check applies when `ActiveOpt` is chosen, because the active branch never looks at `NewName`. I deliberately do not add the active chain's name to the set on my own. That would change what the existing constructors accept. A caller that wants it refused can include it in the list it passes.

Two comments need updating. The class comment says the five-argument overload is the one that customizes the dialog, so it must now mention the overload that also takes existing names and what that does. The comment above the suggested-name pre-fill says the default name is pre-filled as given, which is no longer true when it collides. The doc comment on `NewChainName` stays correct, since the value is still null for the active chain and a trimmed name otherwise.

A test should pin down several cases. With no list, or a null list, a name that matches nothing is accepted exactly as today. With "Standup" listed, "standup", " Standup " and "STANDUP" are each refused with the dialog still open and `NewChainName` still null. "Standup 2" is accepted. A suggestion of "Standup" with "Standup" and "Standup (2)" listed pre-fills "Standup (3)", and a suggestion that is not listed pre-fills unchanged. Blank entries in the list block nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -9,7 +11,9 @@
     // only chooses the destination.
     //
     // The default constructor keeps the original chain presentation; the 5-arg overload lets a caller
-    // reword the header and start button, pre-fill a new name and recolor the accent.
+    // reword the header and start button, pre-fill a new name and recolor the accent. The 6-arg
+    // overload also takes the names of the chains that already exist, so a new chain can't reuse one
+    // (compared trimmed and case-insensitively) and a taken suggestion is pre-filled as "Name (2)".
     public partial class RecordTargetDialog : Window
     {
         /// <summary>
@@ -18,13 +22,25 @@
         /// </summary>
         public string NewChainName { get; private set; } = null;
 
+        // Trimmed names of existing chains; empty when the caller passes none, so nothing is refused.
+        private readonly HashSet<string> _existingNames;
+
         public RecordTargetDialog(string activeChainName)
             : this(activeChainName, null, null, null, null) { }
 
         public RecordTargetDialog(string activeChainName, string header, string suggestName,
             string startLabel, string accentHex)
+            : this(activeChainName, header, suggestName, startLabel, accentHex, null) { }
+
+        public RecordTargetDialog(string activeChainName, string header, string suggestName,
+            string startLabel, string accentHex, IEnumerable<string> existingChainNames)
         {
             InitializeComponent();
+
+            _existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (existingChainNames != null)
+                foreach (var existing in existingChainNames)
+                    if (!string.IsNullOrWhiteSpace(existing)) _existingNames.Add(existing.Trim());
 
             // A blank or whitespace-only name falls back to the generic label.
             bool hasActive = !string.IsNullOrWhiteSpace(activeChainName);
@@ -46,12 +62,28 @@
             if (!string.IsNullOrWhiteSpace(suggestName))
             {
                 NewOpt.IsChecked = true;
-                NewName.Text = suggestName;
-                // Land ready to rename -- the default name is pre-filled and selected.
+                NewName.Text = MakeUnique(suggestName);
+                // Land ready to rename -- the default name (suffixed if already taken) is pre-filled
+                // and selected.
                 Loaded += (_, _) => { NewName.Focus(); NewName.SelectAll(); };
             }
             else
                 Loaded += (_, _) => ActiveOpt.Focus();
+        }
+
+        /// <summary>
+        /// Returns the suggestion as given when no existing chain has its trimmed name; otherwise the
+        /// trimmed name with the first free " (2)", " (3)", ... suffix.
+        /// </summary>
+        private string MakeUnique(string suggestName)
+        {
+            var trimmed = suggestName.Trim();
+            if (!_existingNames.Contains(trimmed)) return suggestName;
+            for (int n = 2; ; n++)
+            {
+                var candidate = $"{trimmed} ({n})";
+                if (!_existingNames.Contains(candidate)) return candidate;
+            }
         }
 
         /// <summary>
@@ -70,6 +102,15 @@
                 // A name under two characters after trimming, e.g. " a ", keeps the dialog open
                 // with an error.
                 if (name.Length < 2) { ErrText.Text = "Name the new chain first."; return; }
+                // A name an existing chain already uses (ignoring case) also keeps the dialog open,
+                // with the text selected for renaming.
+                if (_existingNames.Contains(name))
+                {
+                    ErrText.Text = $"A chain named “{name}” already exists.";
+                    NewName.Focus();
+                    NewName.SelectAll();
+                    return;
+                }
                 NewChainName = name;
             }
             else
